Add a public way to ask how many cabinets per row and per column are needed to cover a named resolution. The calculation already exists inside the size lookup, but it is thrown away and only the scaled wall size is returned. The French summaries on the three size lookups even say they count cabinets, which they do not. The counts should come in the same three forms as the size lookup (by name through the awaited caches, by name through the custom cache, and for a given cabinet), and should give (0, 0) for a missing cabinet or resolution. Sizes must stay exactly as they are.

The size lookup for a given cabinet already does the work I need. It finds the resolution by its NameComplete, divides the resolution's Width by the cabinet's HorizontalResolution and its Height by VerticalResolution, and rounds both up with Math.Ceiling. It then multiplies the cabinet's own Width and Height by those two counts. The counts exist only as the locals cabinet_columns and cabinet_rows and never leave the method. A caller who wants to know how many cabinets go into a wall can only get a size in the cabinet's units. To recover the count it would have to divide back and hope nothing was lost to rounding.

The doc comments make the gap more confusing. All three GetSizeFromResolution forms carry the summary "Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran", but each one returns a size, not a number of cabinets. So the wanted outcome has two parts. The counts become reachable in their own right, and each summary describes what its method returns.

I want the counts in the same three shapes the size lookup already has, because that is how callers reach cabinets today. There is an awaited form that takes a cabinet name and routes it to CabinetCache.GetImpByName or CabinetCache.GetChiByName depending on a marker in the name. There is a synchronous custom form that reads CustomCache.GetByName. There is a form that takes a BaseCabinet directly. I call the new family GetCabinetCount and GetCabinetCountCustom, and they return a tuple named (Columns, Rows). I do not reuse the (Width, Height) names, because those would mislead.

A few alternatives suggest themselves and I reject them. I could widen the existing return tuple to carry counts and size together. That breaks every caller that compares the result against (0, 0), including the test that checks GetSizeFromResolutionCustom against (0, 0), since a four-element tuple does not compare to a pair. I could add out parameters for the counts. The awaited form is async, and async methods cannot have out parameters, so that would only cover two of the three shapes. A separate family with the same argument shapes is the least surprising option.

The counts must never drift from the sizes, so I move the Ceiling arithmetic into one private helper, CountCabinets. It takes a cabinet and a resolution that are already resolved and returns the two counts as ints. GetCabinetCount for a BaseCabinet does the same null checks and the same NameComplete lookup as the size method, then calls the helper. GetSizeFromResolution keeps its own null checks and lookup, calls the same helper, and scales. I keep the early returns in the size method instead of relying on a (0, 0) count multiplying down to zero. That way the size method never touches cabinet.Width when the resolution is unknown, just as now.

The cabinet routing is duplicated as soon as there are two awaited by-name methods. Right now it is an if/else inline in the awaited GetSizeFromResolution, with a comment explaining that names containing the marker text go to GetImpByName and all others to GetChiByName. I pull it into a private async GetCabinetByName in the static-method region and move that comment with it. Both awaited methods then await it and keep their own null check. The behaviour is the same. The one-argument string.Contains is still case-sensitive, and a null name still throws on Contains exactly as it does today.

Conversions need care, because I want sizes identical to the bit. Today the size is (cabinet.Width * cabinet_columns).i32(), where cabinet_columns is a double. That means the product is a double and i32 is applied to a double, which the file already does. In the helper I convert the two Ceiling results with .i32() too, which is again applied to a double. Ceiling yields whole numbers, so rounding to nearest changes nothing. In the size method I turn the int counts back into doubles with Convert.ToDouble before multiplying, the same style the file uses for resolution.Width. The product therefore stays a double whatever numeric type cabinet.Width has, and .i32() still sees the same value as before.

Take one example: a 1920 × 1080 resolution and a cabinet of 128 × 128 pixels that measures 500 × 500 in its own units. Today the size lookup computes 15 columns and ceil(8.4375) = 9 rows internally and returns (7500, 4500), with no way to get at 15 and 9. With the new lines, GetCabinetCount returns (15, 9) and GetSizeFromResolution still returns (500 × 15, 500 × 9) = (7500, 4500).

A second example: VGA at 640 × 480 with the same cabinet gives counts of (5, 4), since 640 / 128 is exactly 5 and 480 / 128 = 3.75 rounds up to 4. The size is (2500, 2000).

Missing input behaves the same across the new family as across the old. A null cabinet gives (0, 0). A resolution name that matches no NameComplete gives (0, 0). A cabinet name that the chosen cache does not know gives (0, 0). As with sizes, a caller cannot tell an unknown cabinet from an unknown resolution. The existing calls, GetSizeFromResolutionCustom with "Cs_9.000_500_500" and "VGA (640 x 480)" and the awaited GetSizeFromResolution with "Vela 9.9" and "FHD (FULL HD) (1920 x 1080)", both expect (0, 0). They go through the same routing and the same checks, so they still get it. The resolution strings in those calls suggest NameComplete is probably the Name followed by the pixel size in brackets. The count lookup takes the same key, so callers can pass the same strings.

There is one odd case. A cabinet whose HorizontalResolution or VerticalResolution is zero makes the division infinite. Today that probably surfaces as an overflow when the final size goes through .i32(), since the existing comments say i32 goes through Convert.ToInt32. With the new lines the same conversion happens one step earlier, on the count inside the helper. The size lookup still fails for such a cabinet rather than returning a value, and the count lookup fails the same way. I do not add a guard here, because that would change what the size lookup does today.

Several comments need adjusting along the way. The header comment describes GetSizeFromResolution as coming in three forms with the third counting cabinets. I rewrite it to say that both GetSizeFromResolution and GetCabinetCount come in three forms, that the count family reports cabinets per row and column, and that every size or count lookup returns (0, 0) on a missing cabinet or resolution. The long comment about Ceiling and the 128 × 128 example moves onto the helper, where the rounding now lives. The comment about scaling into cabinet units stays on the size method, with the example stated in full because the pixel size is no longer described right above it. The three size summaries change to say they compute the size of the wall covering the resolution. The "nombre de cabinets" wording moves to the count methods, where it is true.

Tests should pin down a few things. GetCabinetCount for a known cabinet and the FHD entry should give (15, 9) for a 128-pixel cabinet. A resolution name that matches nothing should give (0, 0), and so should a cabinet name that the cache does not know, in both the awaited and the custom forms. For any cabinet and resolution that resolve, the size should equal the cabinet's Width and Height multiplied by the returned counts. That last property is what the shared helper guarantees, and it would catch any future divergence.

@@ -2,10 +2,10 @@
  * Holds fixed tables of aspect ratios and named screen resolutions and answers size questions from
  * them. Each resolution points at its ratio through GetRatioById, which runs while the resolution
  * list is being built, so the ratio list must be declared and filled first. GetSizeFromResolution
- * comes in three forms: two fetch a cabinet from a cache by name and hand it to the third. The
- * third counts the cabinets needed to cover a named resolution and scales the cabinet's size by
- * those counts. Every size lookup returns (0, 0) when the cabinet or the resolution cannot be
- * found.
+ * and GetCabinetCount each come in three forms: two fetch a cabinet from a cache by name and hand
+ * it to the third. GetCabinetCount gives the cabinets needed per row and per column to cover a
+ * named resolution; GetSizeFromResolution scales the cabinet's size by the same counts. Every size
+ * or count lookup returns (0, 0) when the cabinet or the resolution cannot be found.
  */
 using TorraLia.Display.Cache;
 using TorraLia.Display.Dto;
@@ -129,6 +129,31 @@
         /// its resolution argument.
         /// </summary>
         private static Resolution GetResolutionByNameComplete(string name) => _resolutions.FirstOrDefault(a => a.NameComplete == name);
+
+        /// <summary>
+        /// Cabinet names containing the marker text are read through GetImpByName and all others
+        /// through GetChiByName; the one-argument string.Contains used here is case-sensitive.
+        /// Callers treat a null result as a name the chosen cache does not know.
+        /// </summary>
+        private static async Task<BaseCabinet> GetCabinetByName(string cabinetName)
+        {
+            if (cabinetName.Contains("NikoLight")) return await CabinetCache.GetImpByName(cabinetName);
+            return await CabinetCache.GetChiByName(cabinetName);
+        }
+
+        /// <summary>
+        /// Cabinets per row and per column are rounded up with Ceiling, so a partial cabinet
+        /// counts as a whole one and the wall covers the full resolution. For a 1920 × 1080
+        /// resolution and a cabinet of 128 × 128 pixels, that is 15 columns and ceil(8.4375) =
+        /// 9 rows. Both counts are whole numbers, so the conversion to int leaves them unchanged.
+        /// </summary>
+        private static (int Columns, int Rows) CountCabinets(BaseCabinet cabinet, Resolution resolution)
+        {
+            double cabinet_columns = Math.Ceiling(Convert.ToDouble(resolution.Width) / cabinet.HorizontalResolution);
+            double cabinet_rows = Math.Ceiling(Convert.ToDouble(resolution.Height) / cabinet.VerticalResolution);
+
+            return (cabinet_columns.i32(), cabinet_rows.i32());
+        }
         #endregion Static methode
 
         /// <summary>
@@ -159,19 +184,14 @@
         }
 
         /// <summary>
-        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// Calculer la taille du mur de cabinets couvrant la résolution
         /// </summary>
         /// <param name="cabinetName"></param>
         /// <param name="resolutionName"></param>
         /// <returns></returns>
         public static async Task<(int Width, int Height)> GetSizeFromResolution(string cabinetName, string resolutionName)
         {
-            BaseCabinet cabinet;
-            // Cabinet names containing the marker text are read through GetImpByName and all
-            // others through GetChiByName; the one-argument string.Contains used here is
-            // case-sensitive.
-            if (cabinetName.Contains("NikoLight")) cabinet = await CabinetCache.GetImpByName(cabinetName);
-            else cabinet = await CabinetCache.GetChiByName(cabinetName);
+            BaseCabinet cabinet = await GetCabinetByName(cabinetName);
 
             // A name the chosen cache does not know yields (0, 0), the same result as an unknown
             // resolution, so callers cannot tell the two apart.
@@ -181,7 +201,7 @@
         }
 
         /// <summary>
-        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// Calculer la taille du mur de cabinets couvrant la résolution
         /// </summary>
         /// <param name="cabinetName"></param>
         /// <param name="resolutionName"></param>
@@ -197,7 +217,7 @@
         }
 
         /// <summary>
-        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// Calculer la taille du mur de cabinets couvrant la résolution
         /// </summary>
         /// <param name="cabinet"></param>
         /// <param name="resolutionName"></param>
@@ -213,17 +233,56 @@
             Resolution resolution = GetResolutionByNameComplete(resolutionName);
             if (resolution == null) return (0, 0);
 
-            // Cabinets per row and per column are rounded up with Ceiling, so a partial cabinet
-            // counts as a whole one and the wall covers the full resolution. For a 1920 × 1080
-            // resolution and a cabinet of 128 × 128 pixels, that is 15 columns and ceil(8.4375) =
-            // 9 rows.
-            double cabinet_columns = Math.Ceiling(Convert.ToDouble(resolution.Width) / cabinet.HorizontalResolution);
-            double cabinet_rows = Math.Ceiling(Convert.ToDouble(resolution.Height) / cabinet.VerticalResolution);
-
-            // The counts scale the cabinet's own Width and Height, so the result is in the
-            // cabinet's size units, not pixels; with a cabinet 500 × 500 in size, the example
-            // above gives (7500, 4500). The conversion to int rounds to nearest.
-            return ((cabinet.Width * cabinet_columns).i32(), (cabinet.Height * cabinet_rows).i32());
+            // The counts are the ones GetCabinetCount reports, and they scale the cabinet's own
+            // Width and Height, so the result is in the cabinet's size units, not pixels; with a
+            // cabinet of 128 × 128 pixels and 500 × 500 in size, a 1920 × 1080 resolution gives
+            // (7500, 4500). The conversion to int rounds to nearest.
+            (int Columns, int Rows) count = CountCabinets(cabinet, resolution);
+            return ((cabinet.Width * Convert.ToDouble(count.Columns)).i32(), (cabinet.Height * Convert.ToDouble(count.Rows)).i32());
+        }
+
+        /// <summary>
+        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// </summary>
+        /// <param name="cabinetName"></param>
+        /// <param name="resolutionName"></param>
+        /// <returns></returns>
+        public static async Task<(int Columns, int Rows)> GetCabinetCount(string cabinetName, string resolutionName)
+        {
+            BaseCabinet cabinet = await GetCabinetByName(cabinetName);
+            if (cabinet == null) return (0, 0);
+
+            return GetCabinetCount(cabinet, resolutionName);
+        }
+
+        /// <summary>
+        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// </summary>
+        /// <param name="cabinetName"></param>
+        /// <param name="resolutionName"></param>
+        /// <returns></returns>
+        public static (int Columns, int Rows) GetCabinetCountCustom(string cabinetName, string resolutionName)
+        {
+            BaseCabinet cabinet = CustomCache.GetByName(cabinetName);
+            if (cabinet == null) return (0, 0);
+
+            return GetCabinetCount(cabinet, resolutionName);
+        }
+
+        /// <summary>
+        /// Calculer le nombre de cabinets à afficher en fonction de la taille de l'écran
+        /// </summary>
+        /// <param name="cabinet"></param>
+        /// <param name="resolutionName"></param>
+        /// <returns></returns>
+        public static (int Columns, int Rows) GetCabinetCount(BaseCabinet cabinet, string resolutionName)
+        {
+            if (cabinet == null) return (0, 0);
+
+            Resolution resolution = GetResolutionByNameComplete(resolutionName);
+            if (resolution == null) return (0, 0);
+
+            return CountCabinets(cabinet, resolution);
         }
 
         /// <summary>
